An empowered shock touch can only ever release one burst. A skill that wants a stronger empowered touch, such as one that crackles two or three times along the same direction, has no way to ask for it. Let whoever sets up the touch choose how many bursts it releases, with a short break between them so that each reads as its own strike, and with gentler camera shake on the follow-ups so that a chain does not become tiresome. Touches that ask for nothing must behave exactly as they do now, empowered or not.

The attack runs on one stopwatch. When it stops and isEmpowered is true, the code clears the flag, restarts the stopwatch, switches the attack info to the burst skill at level 2, enables the box collider and plays the effects. When it stops again the flag is false, so the other branch disables both colliders and sets attackFinished. The limit of one burst is not a number anywhere. It follows from the flag being cleared unconditionally the moment the first burst begins.

The flag therefore does two jobs: it is the caller's request for an empowered touch, and it is the memory of whether a burst is still owed. I keep both meanings but let the second last longer. A public burstCount, one by default, says how many bursts are wanted, a private counter says how many have fired, and isEmpowered stays true until the last one starts. Code that reads the flag on a single-burst touch still sees it turn false at the same moment as today.

Dropping the flag and reading a remaining count once in Start looks tidier, but it would change when the request is taken. Today isEmpowered is consulted when the touch phase ends, so a value set after Start still brings the burst. ShockTouchBasic assigns isEmpowered and attackVec on the object after obtaining it, and I want the new option to be set in the same place and the same way. Comparing the counter with burstCount at each burst keeps that freedom.

The next question is what separates two bursts. If the box collider simply stayed enabled while the attack info was set again, an enemy already inside it might never register a second contact. Attack probably reacts to colliders entering, though that has to be checked. Disabling and enabling the collider in the same step would lean on subtle physics behaviour. I prefer a real pause: both colliders go off for one stopwatch period and come back with the next burst, which also gives the eye a gap between flashes.

That pause needs the code to know whether the stopwatch that just stopped was timing a burst or something before one, because isEmpowered can now be true in both cases. I add a burstActive flag rather than testing boxCol.enabled. The collider's initial state comes from the prefab, and if it happened to be enabled there, the first burst would be delayed by one period. An explicit flag depends on nothing outside the class.

Take an empowered touch with burstCount left at 1. The touch lasts 0.0625, then the burst starts, the counter becomes 1, and 1 < 1 is false, so isEmpowered clears just as it does now. After another 0.0625 the colliders go off and attackFinished is set. The total is 0.125 under the present lines and under the new ones, with the same 0.35 shake. A plain touch never enters the burst branch: the first stop turns the colliders off and finishes, as before.

Now take burstCount 3. The present lines could only fire one burst and finish at 0.125. Under the new ones the first burst starts at 0.0625 with the counter at 1, so the flag stays true; at 0.125 the colliders go off and the stopwatch restarts for the pause. The second burst starts at 0.1875 and the third at 0.3125, where 3 < 3 clears the flag, and the attack finishes at 0.375. These are nominal times, since the code acts at the first check after each stop. A count of zero or below still gives one burst, because the comparison only happens once a burst has begun, and the comment on the field says so.

The circle collider needs care too. Today it stays enabled through the single burst, so the burst covers the circle as well as the box. The pause turns both off, so each burst must enable both, or the follow-ups would reach less far than the first. On the first burst the circle is already on and the assignment changes nothing. The attack info is set again on every burst with the same category, skill and level; I expect that to make it a fresh hit, but it should be confirmed against Attack.

For the shake, 0.35 several times in a third of a second would be heavy, so follow-ups use 0.2 and the first keeps its strength. The particles and the sound repeat unchanged, since they are what tells the player another strike has landed. The comments on the period and on clearing the flag need to mention the pause and the last burst.

The main risk is lifetime: removal of the object is left to the base class or the animation, so a long chain could be cut short if that timing is tighter than 0.375. Whoever raises the count should check it. A test should pin down the collider states at each phase for counts of 1 and 3, that a count of 0 gives one burst, that a plain touch ignores the count, and that isEmpowered turns false exactly when the last burst starts.

@@ -3,7 +3,8 @@
  * then disables its colliders. When empowered the period is halved, and after it a burst phase
  * switches the attack info to the LightningBurstBasic skill at level 2, enables the box collider,
  * plays burst effects and camera shake, and runs the stopwatch once more before the colliders turn
- * off.
+ * off. With a burst count above one, the colliders stay off for one period after each burst and the
+ * burst phase then repeats, with lighter camera shake, until that many bursts have fired.
  */
 using Chaos;
 using UnityEngine;
@@ -14,14 +15,21 @@
 
     private const string burstSkillID = "LightningBurstBasic";
     private const float atkDelay = 0.125f;
+    private const float firstBurstShake = 0.35f;
+    private const float repeatBurstShake = 0.2f;
 
     private ChaosQuickStopwatch attackStopwatch = new ChaosQuickStopwatch(atkDelay);
 
     public bool isEmpowered;
     public Vector2 attackVec;
+    // How many bursts an empowered touch fires. Ignored when the touch is not empowered; values
+    // below one still give one burst.
+    public int burstCount = 1;
 
     private Vector2 attackPos;
     private bool attackFinished;
+    private bool burstActive;
+    private int burstsFired;
     private CircleCollider2D circCol;
     private BoxCollider2D boxCol;
 
@@ -44,7 +52,8 @@
     public override void Start()
     {
         base.Start();
-        // With atkDelay 0.125 an empowered touch waits 0.0625 per phase.
+        // With atkDelay 0.125 an empowered touch waits 0.0625 per phase. The pauses between
+        // repeated bursts count as phases too.
         if (isEmpowered) attackStopwatch.SetDelay(atkDelay / 2f);
         attackStopwatch.IsRunning = true;
         // Effects use this stored spawn point even if the transform moves later.
@@ -61,13 +70,18 @@
     {
         if (!attackFinished && !attackStopwatch.IsRunning)
         {
-            if (isEmpowered)
+            if (isEmpowered && !burstActive)
             {
-                // Clearing the flag before restarting makes the next stop take the else branch and
-                // finish.
-                isEmpowered = false;
+                // The flag stays set while more bursts are due. Clearing it with the last burst
+                // makes the next stop finish the attack.
+                burstActive = true;
+                burstsFired++;
+                isEmpowered = burstsFired < burstCount;
                 attackStopwatch.IsRunning = true;
                 attackScript.SetAttackInfo(attackScript.atkInfo.skillCategory, burstSkillID, 2);
+                // The circle is still on for the first burst, but the pause before a repeat turns
+                // it off.
+                circCol.enabled = true;
                 boxCol.enabled = true;
 
                 PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(10, attackPos);
@@ -75,15 +89,26 @@
 
                 SoundManager.PlayAudioWithDistance("BallLightningEnd", attackPos, null, 24f, -1, 1.25f);
 
-                CameraController.ShakeCamera(0.35f);
+                CameraController.ShakeCamera(burstsFired > 1 ? repeatBurstShake : firstBurstShake);
             }
             else
             {
                 circCol.enabled = false;
                 boxCol.enabled = false;
-                // attackFinished stops further work here; removing the object is left to the base
-                // lifetime or animation timing.
-                attackFinished = true;
+                burstActive = false;
+
+                if (isEmpowered)
+                {
+                    // More bursts are due: keep the colliders off for one period so that each
+                    // burst makes its own contact.
+                    attackStopwatch.IsRunning = true;
+                }
+                else
+                {
+                    // attackFinished stops further work here; removing the object is left to the
+                    // base lifetime or animation timing.
+                    attackFinished = true;
+                }
             }
         }
     }
